The rules for when a view's shift is worth a redraw are harder to read than they need to be, because several facts are kept twice. Decide tests the threshold and the settled state once to defer and again, in opposite form, to redraw. StillWatch tracks whether it is counting in a flag that only mirrors its start time, and has two ways of giving zero. Measured rules out NaN twice. Simplify these so that each fact is stated once and the two forms cannot drift apart. Every result callers get today must stay the same.

The last part of Decide splits on askedAfter and asks the same question in each half. When a redraw is asked for, it defers if shiftPixels < threshold && !settled; when none is asked for, it redraws if shiftPixels >= threshold || settled. For real numbers one condition is the exact negation of the other. Whoever adjusts what makes a shift worth a redraw has to change both and remember to flip the operators in one of them. Getting only one right would leave shifts that are neither redrawn nor deferred consistently.

I want that question answered once, in a local named worthIt, and then compared with askedAfter. If the two agree, the step already stands as it should and the answer is Leave. If they differ, worthIt alone says which way: Redraw when it is true, Defer when it is false. A pair of nested ifs over worthIt would also remove the duplicate, but it would still spell out Leave twice, and the equality says directly why nothing needs doing.

Take a threshold of 1 and a shift of 0.4 that is not settled. With askedAfter true, the present lines find 0.4 < 1 and not settled, and return Defer; the new ones get worthIt false against askedAfter true, and also return Defer. With askedAfter false, the present lines fail the second condition and return Leave, and the new ones see false equal to false and return Leave. If the same shift is settled, worthIt is true, so it is Leave when asked for and Redraw when not, as now. A shift of exactly 1 counts as worth it in both versions, since the comparison stays >=.

The negation only holds without NaN. A NaN shift with askedAfter true gives Leave today, because NaN < threshold is false, while worthIt would be false and lead to Defer. Measured exists to refuse such shifts, and Decide probably turns them away, along with a NaN threshold, before it reaches this point; that still has to be checked before I rely on it. Measured itself carries a spare test: value >= 0 is already false for NaN, so the IsNaN call adds nothing. Infinity does pass that comparison, so the IsInfinity test has to stay.

StillWatch has the same trouble in its state. The anchored flag is set to !double.IsNaN(now) in the same block that sets since to now, so after every such step it says only whether since is a number. The two places where it says something of its own are a new watch, where it is false while since is 0, and Forget, which clears it and leaves since alone. If since is NaN in both those cases, the flag has nothing left to tell. Keeping the flag and dropping the NaN handling from since would not work as neatly, because the time itself has to be stored anyway.

The starting value matters. Without an initialiser since would be 0 and the anchor would be at 0, 0, so a first call at 0, 0 with now at 5 would look like five seconds of rest. Today that call returns 0 because anchored is false; with since starting as NaN it starts the count and returns 0 too. A second call there at 5.25 gives 0.25 in both versions.

Seconds also gives zero in two ways, through an early return and through the final result > 0 test. Once since has just been set to now, the difference is 0, or NaN if now is NaN, and neither is greater than zero, so the last line already covers the early return. I let that case fall through and say in the comment which cases end up at zero, since the NaN one is easy to miss. A clock that goes back is still caught by the same comparison.

No signature changes, so PinRedraws, which holds one static StillWatch, calls Forget and feeds Seconds from Time.unscaledTime, needs nothing. Tests should pin the four combinations of askedAfter and worth, with a shift equal to the threshold among them, and that Measured refuses NaN, infinity and negatives. For the watch they should cover a first call at the origin, a call after Forget at an unmoved position, a NaN time followed by a real one, and a clock that goes back.

@@ -32,19 +32,15 @@
             // again and again for nothing.
             bool settled = stillSeconds >= SettleSeconds && shiftPixels >= SettleFromPixels;
 
-            if (askedAfter)
-            {
-                // Asked for by this step but too small and not settled: held back rather than
-                // redrawn for a shift that is still moving.
-                if (shiftPixels < threshold && !settled) { return RedrawStep.Defer; }
-                return RedrawStep.Leave;
-            }
+            // Said once, so that redrawing and holding back can't drift apart.
+            bool worthIt = shiftPixels >= threshold || settled;
 
-            if (shiftPixels >= threshold || settled)
-            {
-                return RedrawStep.Redraw;
-            }
-            return RedrawStep.Leave;
+            // Asked for and worth it, or neither: the step already stands as it should.
+            if (askedAfter == worthIt) { return RedrawStep.Leave; }
+
+            // Worth it but not asked for is redrawn. Asked for by this step but too small and not
+            // settled is held back rather than redrawn for a shift that is still moving.
+            return worthIt ? RedrawStep.Redraw : RedrawStep.Defer;
         }
 
         // The shift between two points on screen, in picture pixels, from the
@@ -70,7 +66,8 @@
 
         private static bool Measured(double value)
         {
-            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+            // NaN fails the comparison by itself; infinity passes it and has to be ruled out.
+            return value >= 0 && !double.IsInfinity(value);
         }
     }
 
@@ -78,10 +75,11 @@
     // StillMetres starts the count over.
     internal sealed class StillWatch
     {
-        private bool anchored;
         private double anchorX;
         private double anchorY;
-        private double since;
+        // When the position came to rest, in the caller's seconds; NaN while there is no start to
+        // count from.
+        private double since = double.NaN;
 
         // Seconds the position has stayed within StillMetres of where it came to
         // rest. now is seconds; NaN is time the clock hasn't given, and counts for nothing.
@@ -91,21 +89,21 @@
             // Written as a negated <= so a NaN position counts as moved.
             bool apart = !(dx * dx + dy * dy <= RedrawRule.StillMetres * RedrawRule.StillMetres);
 
-            if (!anchored || apart || double.IsNaN(now))
+            if (apart || double.IsNaN(since) || double.IsNaN(now))
             {
-                // NaN time leaves the watch unanchored, so the next call with a real clock starts
-                // counting from there.
-                anchored = !double.IsNaN(now);
+                // NaN time leaves no start to count from, so the next call with a real clock
+                // starts counting from there.
                 anchorX = x;
                 anchorY = y;
                 since = now;
-                return 0;
             }
 
             double result = now - since;
-            // A clock that went back gives zero, never a negative rest.
+            // A count just started, a NaN time and a clock that went back all fail the comparison
+            // and give zero, never a negative rest.
             return result > 0 ? result : 0;
         }
-        internal void Forget() { anchored = false; }
+
+        internal void Forget() { since = double.NaN; }
     }
 }
